Agreeing to or refusing a friend request does the full network work on every press, even when the same answer for that player is still waiting for its reply. Pressing agree-all or refuse-all twice on a long list therefore doubles the commands sent and the replies handled, for no gain.

A repeat of the same answer for the same player should cost nothing while the first is outstanding. A lost or failed reply must not lock a row: a repeat has to work again after at most about three seconds, or at once after a failed agree. Everything else stays as it is.

The expensive thing a request row does is answer a request. OnAgree and OnRefuse each construct a SocketNetCommand and a fresh JsonValue array holding one uid, and each leads to a reply that has to be handled. The comment in OnAgree says that the request tab's agree-all calls it once per row, so this is the path that scales with the length of the list. The tab keeps its rows in a dictionary and calls OnAgree and OnRefuse on the controllers directly, so whatever a single row wastes is multiplied by the number of rows.

The waste comes from the row having no memory of what it has already asked. Nothing in either method checks whether an answer for the same uid is on its way. The row leaves the list only when a reply arrives, so between press and reply it is still there and still live. A second press in that gap goes through the whole sequence again, and so does a bulk press that follows a single one.

The reply side suffers as well. OnAgreeSuccess shows a tip, removes the request, runs the finish callback and adds the friend. If the server answers a repeat with success, all of that runs twice for one player. If it answers with a failure, OnAgreeFail runs for a request that is already settled. Neither outcome tells the player anything useful, and the callback is probably the costliest step, because the comment beside it talks about the list being rebuilt from FriendManager inside it.

Take forty rows and an agree-all pressed twice within a second, before any reply, with room in the friend list. Today the first press creates forty commands and the second another forty, so eighty commands and eighty arrays, with up to eighty replies to handle. With the row remembering its outstanding agree, the second press ends at a comparison in each row, and the total stays at forty.

The obvious alternative is to put many uids in one command, since the ids already travel in an array. I decide against it here. A row knows only its own request, and OnAgreeFail reads one status code and acts on one friendInfo_, so a mixed result for several players has no place to go. Batching would also rest on how the server treats longer arrays, which would have to be checked first. Dropping repeats needs none of that and leaves the content of every command that is sent unchanged.

A plain boolean is the next candidate, and for agree it nearly works, because agree has handlers for both success and failure. Refuse is different: as its comment says, no failure handler is given, so a flag set on refuse would stay set after a failed reply and the row would be dead. I could pass a failure handler, but I do not know what SocketNetCommand does when none is given, and replacing some default behaviour there would be a side effect nobody asked for. A deadline avoids the question, because it expires by itself and also covers a reply that never comes.

So each operation gets the uid it was sent for and a time until which a repeat is held back. Three seconds is my choice: long enough to absorb impatient presses and a slow reply, short enough that a failed refuse can be tried again soon. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait. Both deadlines start at zero, and the comparison is strictly less than, so a new row is never held back.

With a refuse sent at 10.0 seconds, the deadline becomes 13.0. A second refuse at 11.2 goes out today; under the new check 11.2 is below 13.0 and the method returns. If the first refuse failed, a press at 13.0 or later is sent again. For agree, a failure reply at 20.4 to a press at 20.0 clears the deadline straight away, so a retry at 20.5 is sent just as it is now. The clearing sits at the top of OnAgreeFail so that it applies to every status code and not only to the one handled below it.

The uid has to be part of the check, because Init can give a controller a different FriendInfo. Looking at time alone would let an answer for one player hold back an answer for the next. Comparing the stored uid with friendInfo_.uid solves that where the decision is made, and Init needs no reset. A row object created anew starts with no memory, so a repeat through such a row is still sent. That is no worse than today, and I prefer it to a static table that would outlive the rows.

Agree and refuse keep separate waits on purpose. A refuse pressed while an agree is outstanding is a different wish, not a repeat, and it goes out today. Holding it back would change what the player can do, so only the identical operation is dropped. In OnAgree the check goes inside the existing else branch, which means the branch before it runs exactly as often as it does now.

Once a request is finished, both waits should end, so that a later request from the same player can be answered immediately. Three places finish a request today with the same steps: agree success, the else branch of the failure handler, and refuse success. Each removes the request and then calls finishDelegate_ if it is not null. I fold these into one private method that also clears the waits, so no finishing path can forget to. The order matters and is kept: removal comes before the callback, the tip in the failure branch still follows the callback, and AddFriend still comes last on success. The waits are cleared first, so the callback already sees a row that is free.

The deadline is recorded before the command is created. If a reply were ever delivered synchronously, the handler would then clear a deadline that already exists, instead of having it written afterwards and left behind. The public signatures stay as they are, so the tab's calls compile and behave the same on a first press. The one visible difference is that a repeat within the wait is silently ignored, including a failed refuse retried less than three seconds after it was sent.

A test should count the commands sent. Two agrees for one uid without a reply give one command, and the same holds for refuse. An agree followed by a refuse gives two. An agree, a failure reply and another agree give two. A refuse repeated once the three seconds have passed gives two, and so does an agree after Init with a different uid. It should also pin that the finish callback receives the uid after the request has been removed from FriendManager.

@@ -4,6 +4,8 @@
  * finish callback that receives the requester's uid once the request leaves the list. Agree and
  * refuse each send that single uid wrapped in a JSON array under "ids". On success the request is
  * removed from FriendManager and the callback fires; agreeing also adds the player as a friend.
+ * While an agree or refuse is waiting for its reply, the same operation for the same uid is not
+ * sent again, so pressing agree-all or refuse-all repeatedly does not multiply the traffic.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -17,6 +19,17 @@
         /// May be null; every call site checks before invoking.
         /// </summary>
         private IntDelegate finishDelegate_ = null;
+        /// <summary>
+        /// Longest time, in seconds, that an unanswered operation holds back a repeat of itself.
+        /// The wait runs out on its own because a lost reply, or a failed refuse, never reaches
+        /// this row.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 3f;
+        // Agree and refuse wait separately: only a repeat of the same operation is redundant.
+        private int agreeWaitUid_ = 0;
+        private float agreeWaitUntil_ = 0f;
+        private int refuseWaitUid_ = 0;
+        private float refuseWaitUntil_ = 0f;
         private string playerGpId_;
         private LSharpBehavior behavior_;
 
@@ -47,19 +60,15 @@
         {
             JsonValue jsonData = json.Get("addFriendIds");
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_agree_to_add.ToString()), true);
-            // The request is removed before the callback, so a list rebuilt from FriendManager
-            // inside the callback no longer contains it.
-            FriendManager.GetInstance().RemoveFriendRequest(friendInfo_);
-            if (finishDelegate_ != null)
-            {
-                finishDelegate_(friendInfo_.uid);
-            }
+            FinishRequest();
             FriendManager.GetInstance().AddFriend(friendInfo_);
         }
 
         // 同意好友申请-失败
         private void OnAgreeFail(JsonValue json)
         {
+            // The reply is here, whatever its code, so agreeing may be tried again at once.
+            agreeWaitUntil_ = 0f;
             int sc = json.Get("sc").GetInt();
             // Only FRIEND_COUNT_TO_MAX is handled. If the local list is full the tip says so and
             // the row stays; otherwise the other player's list is full, so the request is dropped
@@ -72,11 +81,7 @@
                 }
                 else
                 {
-                    FriendManager.GetInstance().RemoveFriendRequest(friendInfo_);
-                    if (finishDelegate_ != null)
-                    {
-                        finishDelegate_(friendInfo_.uid);
-                    }
+                    FinishRequest();
                     BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_fail_add_opposite_count_to_max.ToString()), true);
                 }
             }
@@ -93,6 +98,13 @@
             }
             else
             {
+                if (IsWaiting(agreeWaitUid_, agreeWaitUntil_))
+                {
+                    return;
+                }
+                // Set before sending, so that the reply handlers always clear a wait that exists.
+                agreeWaitUid_ = friendInfo_.uid;
+                agreeWaitUntil_ = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
                 SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_AGREE_FRIEND_REQUEST, OnAgreeSuccess, OnAgreeFail);
                 // The uid is sent as a one-element array; the request tab's agree-all calls this
                 // once per row.
@@ -106,7 +118,14 @@
 
         public void OnRefuse(GameObject go)
         {
+            if (IsWaiting(refuseWaitUid_, refuseWaitUntil_))
+            {
+                return;
+            }
+            refuseWaitUid_ = friendInfo_.uid;
+            refuseWaitUntil_ = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
             // No failure handler is given, so only a successful reply removes the row.
+            // After a failure the row can be refused again once the wait has run out.
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_REFUSE_FRIEND_REQUEST, OnRefuseSuccess);
             JsonValue jsonValue = JsonValue.Array();
             jsonValue.Add(friendInfo_.uid);
@@ -117,11 +136,32 @@
 
         private void OnRefuseSuccess(JsonValue json)
         {
-            FriendManager.GetInstance().RemoveFriendRequest(friendInfo_); 
+            FinishRequest();
+        }
+
+        /// <summary>
+        /// True while an operation sent for the current requester may still get its reply.
+        /// The uid is compared because Init can give this row another request.
+        /// </summary>
+        private bool IsWaiting(int waitUid, float waitUntil)
+        {
+            return waitUid == friendInfo_.uid && Time.realtimeSinceStartup < waitUntil;
+        }
+
+        /// <summary>
+        /// Ends both waits, drops the request and reports its uid.
+        /// </summary>
+        private void FinishRequest()
+        {
+            agreeWaitUntil_ = 0f;
+            refuseWaitUntil_ = 0f;
+            // The request is removed before the callback, so a list rebuilt from FriendManager
+            // inside the callback no longer contains it.
+            FriendManager.GetInstance().RemoveFriendRequest(friendInfo_);
             if (finishDelegate_ != null)
             {
                 finishDelegate_(friendInfo_.uid);
-            }    
+            }
         }
         #endregion
 
